The placeholder always draws its frame exactly one unit thick, and nothing lets a user change that. Bigger placeholders look thin and small ones can look heavy, so the frame thickness should be settable from XAML or code like the colours, with today's one-unit frame as the default. Invalid thicknesses such as negative, NaN or infinite values should be rejected as soon as they are set.

Today the box that frames the question mark gets its thickness once, in the constructor, as a fixed Thickness of 1.0. Draw copies only the three colours and the control's Width and Height onto the inner border and text, so nothing can change the frame width later. The inherited BorderThickness of the control is no substitute. It probably feeds the UserControl's own template, which would draw a second outer frame with its own brush rather than thickening the one coloured by BorderColor.

I want a new dependency property, BorderWidth, that works the same way as the colour properties. It is registered with FrameworkPropertyMetadata and AffectsRender, its default is 1.0, and Draw turns it into a uniform Thickness on the inner border. Changing it invalidates rendering, OnRender calls Draw, and the new width is applied, the same way colour changes reach the children now. I choose a single double over a full Thickness because the existing frame is uniform and the colour properties are also kept as plain values that Draw converts. A double is also easier to set from XAML. The constructor can keep its Thickness(1.0), since Draw runs right after it and writes the same value when BorderWidth is at its default.

The edge cases are the values a Thickness on a Border does not accept. Border probably validates its BorderThickness and rejects negative, NaN and infinite sides. If such a value reached Draw, the exception would come out of OnRender, far from the code that set it. So I add a ValidateValueCallback on the registration that accepts only finite values at or above zero. A bad value then fails at SetValue with an ArgumentException, where the caller can see it. Zero is allowed and simply draws no frame.

Here are two examples. With nothing set, BorderWidth is 1.0 and Draw assigns Thickness(1.0), the same frame as today, so existing users see no difference. With Width = 32, Height = 32 and BorderWidth = 3, the border is 32 by 32 with a 3-unit frame on every side, and the Viewbox scales the "?" into the 26 by 26 area that remains. Under the present code that same control could only ever have a 1-unit frame. Setting BorderWidth to -1 is refused by the callback and the last valid width stays in place.

A test should pin down that the default is 1.0 and produces a one-unit frame, that a positive width such as 3 reaches the border after rendering, and that -1, NaN and positive infinity are rejected when set. The header comment says the border is one unit thick and lists only the colour properties as AffectsRender. I correct it to describe the configurable width.

@@ -1,9 +1,10 @@
 /*
- * A placeholder control that shows a question mark scaled to fit inside a box with a border 1 unit
- * thick, all built in the constructor. Draw copies the three colour properties and the control's
- * Width and Height onto the border and the text. It runs once during construction and again on
- * every OnRender. The colour properties are AffectsRender, so changing one invalidates rendering,
- * and that leads Draw to apply the new colours.
+ * A placeholder control that shows a question mark scaled to fit inside a box with a border whose
+ * thickness is set by BorderWidth (1 unit by default), all built in the constructor. Draw copies
+ * the three colour properties, the border width and the control's Width and Height onto the border
+ * and the text. It runs once during construction and again on every OnRender. The colour and border
+ * width properties are AffectsRender, so changing one invalidates rendering, and that leads Draw to
+ * apply the new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,18 @@
 
         public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register("BorderColor", typeof (Color), typeof (UnknownImage), new
             FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Thickness of the frame on every side. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register("BorderWidth", typeof (double), typeof (UnknownImage), new
+            FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidBorderWidth);
+
+        private static bool IsValidBorderWidth(object value)
+        {
+            double width = (double) value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
 
         private Border border;
         private TextBlock text;
@@ -66,6 +79,12 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        public double BorderWidth
+        {
+            get { return (double) GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
+        }
+
         /// <summary>
         /// Calling Draw here is what carries colour and size changes to the child elements after a
         /// render invalidation.
@@ -91,6 +110,7 @@
             text.Foreground = new SolidColorBrush(FontColor);
             border.BorderBrush = new SolidColorBrush(BorderColor);
             border.Background = new SolidColorBrush(BackgroundColor);
+            border.BorderThickness = new Thickness(BorderWidth);
             border.Width = Width;
             border.Height = Height;
         }
